There is no way to ask the model which places the colony can move its nest to from where it is now. Connection names are private to each location. The level rule is checked separately when the player moves. So a menu can only offer moves by trying each one. I want a query that lists the reachable locations a player at a given level may move to, in store order.

Today a location answers exactly one travel question. `CanTravelTo` takes another location and checks whether that location's name appears in the private `_connections` array. The level rule sits apart from it. `RequiredLevel` is exposed as a number, and the player's move logic compares `Level.LevelNumber < toLocation.RequiredLevel` itself. `LocationRecordStore` is an empty subclass of the generic store, so nothing can go from a location to the set of places it leads to. A move-nest menu would have to build the list itself and repeat the level comparison. The connection names cannot be read from outside, so it cannot start from them.

I want two small pieces. The first goes on `LocationRecord`: a predicate, `IsUnlockedAtLevel`, that returns true when the given level number is at least `_requiredLevel`. That is the inverse of the player's `<` check, so both agree on the boundary. The second goes on `LocationRecordStore`: `LookupDestinations(from, levelNumber)`. It walks the store the same way `LevelRecordStore.LookupByPopulation` walks its own records. It keeps each location that `from.CanTravelTo` accepts and that is unlocked at the level, and returns them in a new list. I could instead expose `_connections` and look each name up. But that would let unknown names leak out as nulls, and the order would be the authoring order of the array instead of the store's. Filtering the store's own records means a connection name with no matching record simply never appears.

On edge cases: a null `from` yields an empty list instead of a null reference failure, because there is nowhere to go from nowhere. The current location is excluded automatically unless someone lists it as its own connection, since `CanTravelTo` only matches names in the array. Gem cost is deliberately not filtered. The record knows the price but not the player's gems, so a caller can still show a destination it cannot afford, the way the move button already formats `GemCost`. The move logic and `CanTravelTo` keep their current behaviour; nothing existing changes.

For example, take a location with connections "Shed" and "Pond", where Shed requires level 1 and Pond requires level 3. Today there is no call that produces either name from the first location. With the new query, a player at level 2 gets a list holding only Shed. At level 3, `IsUnlockedAtLevel(3)` is true for Pond because 3 is not below 3, so the list holds Shed and Pond in whatever order the store holds them. At level 2, `IsUnlockedAtLevel` on Pond is false, which matches the player's check refusing the move because 2 < 3.

A test should pin down four things. Only connected records are returned, and one-way connections are respected, because `CanTravelTo` is not symmetric. The level bound is inclusive at exactly the required level. Store order is kept. A connection name with no record, or a null starting location, gives no entries and no exception.

@@ -136,11 +136,41 @@
 			return other != null && Array.IndexOf(_connections, other.Name) >= 0;
 		}
 
+		/// <summary>
+		/// True once a player at the given level may move the nest here.
+		/// </summary>
+		public bool IsUnlockedAtLevel(int levelNumber)
+		{
+			return levelNumber >= _requiredLevel;
+		}
+
 		string IRecord<string>.Key { get { return _name; } }
 	}
 
 	public sealed class LocationRecordStore : EventChanceModifierStore<string, LocationRecord>
 	{
+		/// <summary>
+		/// The locations the given location connects to whose required level the given level
+		/// number meets, in store order. Gem cost is not considered. Empty for a null location.
+		/// </summary>
+		public List<LocationRecord> LookupDestinations(LocationRecord from, int levelNumber)
+		{
+			List<LocationRecord> destinations = new List<LocationRecord>();
+			if (from == null)
+			{
+				return destinations;
+			}
+
+			foreach (LocationRecord location in this)
+			{
+				if (from.CanTravelTo(location) && location.IsUnlockedAtLevel(levelNumber))
+				{
+					destinations.Add(location);
+				}
+			}
+
+			return destinations;
+		}
 	}
 
 	[Serializable]
